The category picker can filter its tree by a category of another type, but FilterByCategoryCode accepts only one code. A user who works with several related categories has to open the picker once for each.

FilterByCategoryCode should also accept several comma-separated codes of the filter type, with the tree limited to everything that any of them maps to. Unknown, empty and repeated codes are ignored. The filter description should list every category used, for example "Colors - C01 - Red, C02 - Blue", and read as today for a single code. A category reached by several mappings must appear only once.

The filter in OnAfterFillModel is built around exactly one category. The whole of FilterByCategoryCode goes into a single CategoryRefDataCache lookup, together with the catalog version and the filter type. If a category comes back, IsFiltered becomes true, a description is composed, and one origin contract is sent to the mapping service. Nothing in that path treats the value as more than one code.

The service contract is already wider than that. GetCategoryMappingsRequestMessage carries CategoryRefDatas, which is a CustomListDataContract of CategoryRefDataDataContract, and the present code creates that list only to put one origin in it. Filtering by several categories therefore needs no new service operation and no second call. The restriction lies entirely in how the controller reads the model value and fills the list.

I take the comma as the separator inside FilterByCategoryCode and leave the model alone. A new collection property would be cleaner as a type, but it would mean changing the model and whoever opens the picker, while a string value already travels through the existing parameter. The cost is that a code which itself contains a comma can no longer be used as a filter. Category codes probably never contain one, but that still has to be checked against the reference data.

Take type name "Colors" and the value "C01,C02", where C01 is described as Red and C02 as Blue. Under the present lines the cache is asked for a category whose code is literally "C01,C02". It presumably finds none, so the block under the null check does not run and this code sets up no filter. Under the new lines the value is split, both categories are found, and the description becomes "Colors - C01 - Red, C02 - Blue". The request then carries two origins, one for each code, both with the filter type as Norm.

For the single value "C01" the outcome has to stay exactly what it is now. The present format string gives "Colors - C01 - Red". The new code formats the pair "C01 - Red" first, joins a list that holds just that one entry, and puts the type name in front, which yields the same text. The request again contains one origin with Code "C01". I keep category.Code as the format argument and keep the same culture lookup for the description, so the rendering of each part does not shift either.

Unknown codes need a decision. Today a category that is not found simply leads to no filter from this block, without an error. I carry that over to each code: a code the cache does not know is skipped, and the others still count. With "C01,X9" and no category X9, the filter is the one for C01 alone, and the description names only C01, so the user can see which categories were really applied. If no code is known, the list of descriptions stays empty and the block is skipped, as it is today for one unknown code.

Empty parts are dropped by StringSplitOptions.RemoveEmptyEntries, so a trailing comma as in "C01," does no harm, and a value of "," gives no codes and no filter. Distinct removes repeated codes, because "C01,C01" would otherwise name Red twice in the description and send the same origin twice. I do not trim spaces around the codes. A code is matched as it is written, which is how the single lookup behaves now, and the task asks for nothing looser.

Building the origins in the same loop as the descriptions keeps the two in step. Every category named in the description is one the service is asked about, and the other way round. The origin still takes its Code from the requested text and not from the cached category, so the service receives the same string as before for a single code. The catalog version is the same for all codes, so I read it once before the loop.

Duplicates in the response matter much more once there are several origins. Suppose C01 maps to A1 and A2, while C02 maps to A2 and A3. The present loop adds one StringValueNode per mapping item, so it would store A1, A2, A2, A3. The comment in GetNodesFromSubCategories states that the join yields one row per match, so A2 would show up twice in the tree. That would be wrong for a filter that means "anything these categories map to".

I remove these duplicates where the codes are stored, using a HashSet of the codes already added, and not where the tree nodes are built. CodesFilter then holds A1, A2, A3 in the order in which the service first returns them, and every later reader of the collection benefits. Calling Distinct on the tree rows would compare model objects instead of codes and would have to be repeated wherever the filter is applied. One visible effect reaches the single-category case: if one category maps twice to the same target, that target is now listed once as well. The comment above the join has to say this, since its present wording describes a doubled category as something to expect.

The mapping call itself stays a single request with ToNorm set to the primary display type, so the number of service calls does not grow with the number of codes. I assume the service handles several origins in one request as its list type suggests, and that should be confirmed against a real response, because so far this code sends only one.

A test should pin down the single code first: the same description, one origin and the same filter codes as now. Next comes "C01,C02" with overlapping mappings, where CodesFilter must contain A1, A2 and A3 once each and the description must name both categories. A third case is "C01,X9,,C01", which must behave exactly like "C01". The last is a value with only unknown codes, for which no mapping request may be sent.

@@ -1,9 +1,9 @@
 /*
  * Drives a category picker that shows one or two lazily loaded category trees, each built from
  * cached reference data for one category type and catalog version. After the model is filled, it
- * turns the type codes into display names and can turn a category chosen in another type into a
- * filter: a service call maps that category to codes of the primary type, and those codes limit
- * which nodes appear. Node expansion, search and filter-toggle requests read the model state set
+ * turns the type codes into display names and can turn one or more categories chosen in another
+ * type into a filter: a service call maps those categories to codes of the primary type, and the
+ * mapped codes limit which nodes appear. Node expansion, search and filter-toggle requests read the model state set
  * there, in particular IsFiltered and CodesFilter. The checked codes come back through
  * SelectTreeNodes, which stores them in the model and closes the modal.
  */
@@ -55,6 +55,11 @@
         /// <summary>
         /// Method called after the dynamic model is constructed.
         /// </summary>
+        /// <remarks>
+        /// FilterByCategoryCode may hold one category code or several separated by commas, such as
+        /// "C01,C02"; all of them belong to the type given by FilterByCategoryTypeCode. The tree is
+        /// then limited to the categories that at least one of them maps to.
+        /// </remarks>
         protected override void OnAfterFillModel()
         {
             // The base call runs first so the model values read below are already filled in.
@@ -86,34 +91,57 @@
             {
                 var categoryType = CategoryTypeRefDataCache.Instance.Get(this.Model.FilterByCategoryTypeCode.Value);
 
-                // The category is looked up by code, catalog version and type, so the same code
-                // under another type or version does not match.
-                var category = CategoryRefDataCache.Instance.Get(this.Model.FilterByCategoryCode.Value, this.Model.CategorizationCatalogVersion.Value.ToString(),
-                    this.Model.FilterByCategoryTypeCode.Value);
-
-                if (category != null)
-                {
-                    this.Model.IsFiltered.Value = true;
-                    // The description joins the type name, the category code and the localized
-                    // description, for example "Colors - C01 - Red".
-                    this.Model.FilterByCategoryDescription.Value = String.Format("{0} - {1} - {2}",
-                        categoryType.Name.GetValueFromCulture(CurrentUserContext.GetLanguageCode()),
+                var filterCatalogVersion = this.Model.CategorizationCatalogVersion.Value.ToString();
+
+                // Empty and repeated codes are dropped, so "C01,,C01" is the same as "C01".
+                var filterCategoryCodes = this.Model.FilterByCategoryCode.Value
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct();
+
+                var categoryDescriptions = new List<string>();
+                var origins = new CustomListDataContract<CategoryRefDataDataContract>();
+                foreach (string code in filterCategoryCodes)
+                {
+                    // The category is looked up by code, catalog version and type, so the same code
+                    // under another type or version does not match.
+                    var category = CategoryRefDataCache.Instance.Get(code, filterCatalogVersion,
+                        this.Model.FilterByCategoryTypeCode.Value);
+
+                    // An unknown code is skipped; the remaining codes still make up the filter.
+                    if (category == null)
+                        continue;
+
+                    categoryDescriptions.Add(String.Format("{0} - {1}",
                         category.Code,
                         category.Description.GetValueFromCulture(CurrentUserContext.GetLanguageCode())
+                        ));
+
+                    var origin = new CategoryRefDataDataContract();
+                    origin.Code = code;
+                    origin.Norm = this.Model.FilterByCategoryTypeCode.Value;
+                    origins.Add(origin);
+                }
+
+                if (categoryDescriptions.Count > 0)
+                {
+                    this.Model.IsFiltered.Value = true;
+                    // The description joins the type name with the code and the localized
+                    // description of each category, for example "Colors - C01 - Red" or
+                    // "Colors - C01 - Red, C02 - Blue".
+                    this.Model.FilterByCategoryDescription.Value = String.Format("{0} - {1}",
+                        categoryType.Name.GetValueFromCulture(CurrentUserContext.GetLanguageCode()),
+                        String.Join(", ", categoryDescriptions.ToArray())
                         );
                     // A fresh collection replaces any previous filter codes, so codes from an
                     // earlier request never build up.
                     this.Model.CodesFilter.Value = new NodeBase<StringValueNode>();
 
                     GetCategoryMappingsResponseMessage responseMessage = null;
-                    CategoryRefDataDataContract origin = new CategoryRefDataDataContract();
-                    origin.Code = this.Model.FilterByCategoryCode.Value;
-                    origin.Norm = this.Model.FilterByCategoryTypeCode.Value;
                     using (CategoriesServiceClient categoriesServiceClient = new CategoriesServiceClient())
                     {
                         var request = new GetCategoryMappingsRequestMessage(CurrentUserContext);
-                        request.CategoryRefDatas = new CustomListDataContract<CategoryRefDataDataContract>();
-                        request.CategoryRefDatas.Add(origin);
+                        // All filter categories are mapped in a single call.
+                        request.CategoryRefDatas = origins;
                         // Mapping targets the primary displayed type, so the returned ToCode
                         // values can be compared directly with the codes in the primary tree.
                         request.ToNorm = this.Model.CategoryTypeRefDataCodeToDisplay.Value;
@@ -127,12 +155,16 @@
                         && responseMessage.CategoryMapppings.Items != null
                         && responseMessage.CategoryMapppings.Items.Count > 0)
                     {
-                        // Each mapped target code becomes one filter entry;
-                        // GetNodesFromSubCategories later keeps only tree nodes whose code equals
-                        // one of these values.
+                        // Each distinct target code becomes one filter entry, even when several
+                        // filter categories map to it; GetNodesFromSubCategories later keeps only
+                        // tree nodes whose code equals one of these values.
+                        var addedCodes = new HashSet<string>();
                         foreach (var cm in responseMessage.CategoryMapppings.Items)
                         {
-                            this.Model.CodesFilter.Value.AddChildNode(new StringValueNode(cm.ToCode));
+                            if (addedCodes.Add(cm.ToCode))
+                            {
+                                this.Model.CodesFilter.Value.AddChildNode(new StringValueNode(cm.ToCode));
+                            }
                         }
                     }
                     else
@@ -236,8 +268,8 @@
                 List<JsTreeNode> treeNodeList = new List<JsTreeNode>();
 
                 // Under a filter only categories whose code matches a filter code are kept; the
-                // join yields one row per match, so a code listed twice in the filter yields that
-                // category twice.
+                // join yields one row per match, and OnAfterFillModel stores each filter code only
+                // once, so no category is repeated.
                 if (this.Model.IsFiltered.Value.Value)
                 {
                     subCategories = new List<CategoryRefDataModel>(from c in subCategories
